The shop menu finds an item's button by looking up the item's name in ListItems and then taking the child of ButtonParent at that position. If two items share a name, the later one gets the earlier one's index. Its button shows the wrong price, and when it is the last item the menu never finishes setting up. Any extra child under ButtonParent also shifts or breaks every lookup. The menu should remember the buttons it creates and pair each one with its own item. Item names and the order of ButtonParent's children should no longer decide which button is updated.

Today the shop ties three things together by position: ListItems, the children of ButtonParent, and the ButtonIndex each ShopButtonScript receives. The file header says so openly: child order must match ListItems order because an index into one is used on the other. The index itself never comes from the loop. SetupMenu computes it with ListItems.FindIndex(x => x.name == Item.name), and ChangeList, ResetAllButtons and Buy repeat the same name lookup before calling ButtonParent.GetChild.

That works only while every name is unique and ButtonParent holds nothing but the generated buttons. Take three items named A (cost 100), B (200) and A (300). They are already sorted, and FindIndex gives 0, 1 and 0. The third button gets ButtonIndex 0. ShopButtonScript uses ButtonIndex to read ListItems, so that button shows A's 100 price. The button also sets ButtonsReady only when its ButtonIndex equals ListItems.Count - 1, and no button has index 2. The while loop in SetupMenu therefore polls forever, ChangeList is never called and the menu never hides. With the new lines the indices are 0, 1 and 2, the third button shows 300, and the last button releases the wait.

ChangeList has the same fault in a quieter form. It walks ListItems and toggles GetChild(FindIndex(name)), so with duplicate names the first child is toggled twice and the later duplicate's child keeps whatever state it had. It also calls FindIndex once per item, which makes the loop quadratic for no reason.

ResetAllButtons loops i up to ButtonParent.childCount and reads ListItems[i]. Suppose a designer leaves one layout child under ButtonParent before the first button. childCount is then one more than ListItems.Count, and the last pass reads past the end of the list and throws. Before that happens, every GetChild lookup elsewhere is already off by one and marks the neighbouring button. Buy has the same fault through GetChild(i).

The fix is to stop recomputing the relation and to keep it. SetupMenu creates every button, so it can record each ShopButtonScript in a private list, ItemButtons, at the same position as its item. It can also use the loop position as the index. I am turning the foreach into a for loop over ListItems. Item becomes a local declared inside the body, the index is the loop counter, ButtonIndex is set from it, and the script goes into ItemButtons before the next item. Buttons are still appended to ButtonParent in the same order. Code that looks a button up as ButtonParent.GetChild(FindIndex(name)), as the tests probably do, still finds the same button when names are unique.

The click handlers also need to know which button they belong to. Otherwise ResetAllButtons and Buy would still have to guess from the item. Each lambda now passes a per-iteration copy, ButtonNumber, alongside the item. The copy matters. The for counter is a single variable shared by every iteration, so a lambda that captured it would see ListItems.Count by the time anyone clicks. Item has no such problem because it is declared inside the loop body. The old comment about C# 5 foreach capture no longer describes the loop, so I am rewriting it to say why Item and ButtonNumber are per iteration.

I considered keeping the handlers keyed on the item and resolving the index with ListItems.IndexOf(Item) in each of them. That would fix distinct assets that happen to share a name. It would still merge two entries of the same asset, and it would keep a lookup on every click that the setup loop can answer for free. Passing the position in from the lambda removes the guesswork.

SetPlayerSkin, SetWallMaterial, SetBackgroundMaterial, SetPlayerHat and Buy are public, and something may call them with just an item. They keep that signature and become thin wrappers over private overloads that take the item and its index. The wrappers resolve the index with a small helper, IndexOfItem. It tries ListItems.IndexOf first and falls back to the old first-name match. An item that is a different instance with the same name still finds the same button it found before, and the first matching button is still chosen. The private bodies are the old bodies with ResetAllButtons and ShowBuyUI given the index as well. ShowBuyUI binds the confirm button to the private Buy with that index, so buying from the second of two same-named entries updates that entry's button.

ResetAllButtons now walks ItemButtons and pairs ItemButtons[i] with ListItems[i]. It demotes every Selected button of the same type to Select exactly as before, including the clicked one, and then marks ItemButtons[index] Selected. The order of ChangeStatus calls is unchanged, and the saved ActiveHat and ActiveSkin assignments stay as they are. Children of ButtonParent that the menu did not create are simply never visited.

ChangeList becomes one pass over the buttons. It sets each one active exactly when its own item has the requested type, and the tab highlighting loop over SelectButtons does not change. The loop stops at the shorter of ItemButtons and ListItems. A tab click before setup has created any buttons now only changes the tab images. Before, GetChild on an empty parent threw.

In Buy, the owned flag is written as BoughtItems[Item.name]. With either way of finding the index, ListItems[index].name equals Item.name, so the key is the same as before. The button demoted to Select is ItemButtons[index]. The not-enough-money branch, the switch to the donation list and the MinusMoney call stay as they are. An item that is not in the list still fails when its button is looked up. Where the old code called GetChild(-1), only the exception type changes, because the lookup now indexes a List; in Buy the old code already failed on ListItems[-1], and now the owned flag is written before the lookup fails.

One thing this does not change: with an empty ListItems no button ever sets ButtonsReady, and SetupMenu still waits forever. That is a separate problem with how readiness is reported, and the existing comment already describes it.

A test should build a menu whose list holds two items with the same name, the second being the most expensive. It should check that setup completes, that the last button's ButtonIndex is ListItems.Count - 1, and that buying and selecting the second entry changes only its own button's status. A second case should put an extra child under ButtonParent before setup and check that ChangeList and selecting an owned skin neither throw nor touch that child.

@@ -2,8 +2,9 @@
  * Builds and runs the shop menu. It sorts the items by cost, creates one button per item, wires
  * each button to a handler chosen by item type, waits until the buttons report ready, shows the
  * hat list and hides itself. Handlers apply an owned item and mark its button Selected, or open a
- * buy panel whose confirm button spends money and marks the item owned. Child order under
- * ButtonParent must match ListItems order, because an index into one is used on the other.
+ * buy panel whose confirm button spends money and marks the item owned. The menu keeps the
+ * buttons it creates in a list parallel to ListItems and finds an item's button by its position
+ * in that list, so item names and other children under ButtonParent do not affect the lookup.
  * Consumable purchases add money by product id.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     ShopElements DonateItemNow;
 
     /// <summary>
+    /// Buttons created by SetupMenu, parallel to ListItems: ItemButtons[i] shows ListItems[i].
+    /// Every lookup of an item's button goes through this list instead of ButtonParent's children.
+    /// </summary>
+    private readonly List<ShopButtonScript> ItemButtons = new List<ShopButtonScript>();
+
+    /// <summary>
     /// Set by the item button with the last index in its Start; SetupMenu waits for it before its
     /// final steps.
     /// </summary>
@@ -97,47 +104,55 @@
             }
         }
 
-        foreach(ShopElements Item in ListItems)
-        {
-            // Found by asset name after sorting. With duplicate names it returns the first match.
-            // It must equal the button's child position, which ChangeList and ResetAllButtons
-            // depend on.
-            int index = ListItems.FindIndex(x => x.name == Item.name);
+        ItemButtons.Clear();
+
+        for (int index = 0; index < ListItems.Count; index++)
+        {
+            // The loop position is the item's index, so items that share a name still get
+            // distinct indices and the last item always gets ListItems.Count - 1.
+            ShopElements Item = ListItems[index];
+
+            // Copied per iteration so each button's lambda keeps its own position; the loop
+            // counter itself is shared by all iterations.
+            int ButtonNumber = index;
 
             print(Item.name + " " + index);
 
-            // Buttons are appended in sorted order, so child i of ButtonParent shows ListItems[i].
+            // Buttons are appended in sorted order and recorded in ItemButtons at the same
+            // position, so ItemButtons[i] shows ListItems[i].
             GameObject CreateButton = Instantiate<GameObject>(ItemButtonEx, ButtonParent);
+            ShopButtonScript ButtonScript = CreateButton.GetComponent<ShopButtonScript>();
 
             CreateButton.GetComponentsInChildren<Image>()[1].sprite = Item.ShopIcon;
-            print(CreateButton.GetComponent<ShopButtonScript>().ButtonIndex);
+            print(ButtonScript.ButtonIndex);
 
             // Set before the new button's Start runs, which is not within Instantiate, so Start
             // reads this index.
-            CreateButton.GetComponent<ShopButtonScript>().ButtonIndex = index;
+            ButtonScript.ButtonIndex = index;
+            ItemButtons.Add(ButtonScript);
 
             switch (Item.ItemType)
             {
                 case ShopItemType.PlayerMaterial:
                     {
-                        // In C# 5 and later, each foreach iteration has its own Item, so each
-                        // button's lambda keeps its own item.
-                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetPlayerSkin(Item); });
+                        // Item and ButtonNumber are declared inside the loop body, so each
+                        // button's lambda keeps its own item and position.
+                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetPlayerSkin(Item, ButtonNumber); });
                         break;
                     }
                 case ShopItemType.WallMaterial:
                     {
-                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetWallMaterial(Item); });
+                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetWallMaterial(Item, ButtonNumber); });
                         break;
                     }
                 case ShopItemType.BackgroundMaterial:
                     {
-                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetBackgroundMaterial(Item); });
+                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetBackgroundMaterial(Item, ButtonNumber); });
                         break;
                     }
                 case ShopItemType.PlayerHat:
                     {
-                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetPlayerHat(Item); });
+                        CreateButton.GetComponent<Button>().onClick.AddListener(delegate { SetPlayerHat(Item, ButtonNumber); });
                         break;
                     }
                 case ShopItemType.MoneyDonation:
@@ -185,67 +200,83 @@
             else SelectButtons[i].sprite = DeactiveImage;
         }
 
-        foreach(ShopElements Item in ListItems)
-        {
-            if(Item.ItemType == ItemType)
-            {
-                ButtonParent.GetChild(ListItems.FindIndex(x => x.name == Item.name)).gameObject.SetActive(true);
-            }
-            else
-            {
-                ButtonParent.GetChild(ListItems.FindIndex(x => x.name == Item.name)).gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// If owned, puts the material on the Player-tagged object and marks this button Selected;
-    /// otherwise opens the buy panel. A name missing from BoughtItems throws KeyNotFoundException.
+        // Each button is paired with the item at its own position, so every button is set once.
+        // Before SetupMenu has created buttons only the tab images change.
+        for (int i = 0; i < ItemButtons.Count && i < ListItems.Count; i++)
+        {
+            ItemButtons[i].gameObject.SetActive(ListItems[i].ItemType == ItemType);
+        }
+    }
+
+    /// <summary>
+    /// If owned, puts the material on the Player-tagged object and marks this item's button
+    /// Selected; otherwise opens the buy panel. A name missing from BoughtItems throws
+    /// KeyNotFoundException. Called with only an item, the first button showing it is used.
     /// </summary>
     public void SetPlayerSkin(ShopElements Item)
     {
+        SetPlayerSkin(Item, IndexOfItem(Item));
+    }
+
+    void SetPlayerSkin(ShopElements Item, int index)
+    {
         print("Item name: " + Item.name);
 
         if(MoneyScript.BoughtItems[Item.name])
         {
             GameObject.FindGameObjectWithTag("Player").GetComponent<MeshRenderer>().material = Item.SkinMaterial;
 
-            ResetAllButtons(Item);
-        }
-        else
-        {
-            ShowBuyUI(Item);
+            ResetAllButtons(Item, index);
+        }
+        else
+        {
+            ShowBuyUI(Item, index);
         }
     }
 
     public void SetWallMaterial(ShopElements Item)
+    {
+        SetWallMaterial(Item, IndexOfItem(Item));
+    }
+
+    void SetWallMaterial(ShopElements Item, int index)
     {
         if (MoneyScript.BoughtItems[Item.name])
         {
             // Stored on the level generator rather than applied to a scene object here.
             GeneratorLevels.Instance.WallSkin = Item.SkinMaterial;
 
-            ResetAllButtons(Item);
-        }
-        else
-        {
-            ShowBuyUI(Item);
+            ResetAllButtons(Item, index);
+        }
+        else
+        {
+            ShowBuyUI(Item, index);
         }
     }
     public void SetBackgroundMaterial(ShopElements Item)
     {
+        SetBackgroundMaterial(Item, IndexOfItem(Item));
+    }
+
+    void SetBackgroundMaterial(ShopElements Item, int index)
+    {
         if (MoneyScript.BoughtItems[Item.name])
         {
             GameObject.FindGameObjectWithTag("Background").GetComponent<MeshRenderer>().material = Item.SkinMaterial;
 
-            ResetAllButtons(Item);
-        }
-        else
-        {
-            ShowBuyUI(Item);
+            ResetAllButtons(Item, index);
+        }
+        else
+        {
+            ShowBuyUI(Item, index);
         }
     }
     public void SetPlayerHat(ShopElements Item)
+    {
+        SetPlayerHat(Item, IndexOfItem(Item));
+    }
+
+    void SetPlayerHat(ShopElements Item, int index)
     {
         if (MoneyScript.BoughtItems[Item.name])
         {
@@ -254,11 +285,11 @@
             Destroy(GameObject.FindGameObjectWithTag("Hat"));
             if (Item.Prefab != null) Instantiate<GameObject>(Item.Prefab);
 
-            ResetAllButtons(Item);
-        }
-        else
-        {
-            ShowBuyUI(Item);
+            ResetAllButtons(Item, index);
+        }
+        else
+        {
+            ShowBuyUI(Item, index);
         }
     }
 
@@ -272,25 +303,24 @@
     }
 
     /// <summary>
-    /// Demotes any Selected button of the same type to Select, then marks this item's button
-    /// Selected. Only hats and skins are saved as active. Relies on child i matching ListItems[i].
-    /// </summary>
-    void ResetAllButtons(ShopElements Item)
-    {
-        int indexThis = ListItems.FindIndex(x => x.name == Item.name);
-
-        for (int i = 0; i < ButtonParent.childCount; i++)
-        {
-            GameObject Child = ButtonParent.GetChild(i).gameObject;
+    /// Demotes any Selected button of the same type to Select, then marks the button at index
+    /// Selected. Only hats and skins are saved as active. Only buttons the menu created are
+    /// visited, each paired with the item at its own position in ListItems.
+    /// </summary>
+    void ResetAllButtons(ShopElements Item, int index)
+    {
+        for (int i = 0; i < ItemButtons.Count; i++)
+        {
+            ShopButtonScript ItemButton = ItemButtons[i];
 
             if (ListItems[i].ItemType == Item.ItemType)
             {
-                if(Child.GetComponent<ShopButtonScript>().MyStatus == ItemStatus.Selected)
-                    Child.GetComponent<ShopButtonScript>().ChangeStatus(ItemStatus.Select);
+                if(ItemButton.MyStatus == ItemStatus.Selected)
+                    ItemButton.ChangeStatus(ItemStatus.Select);
             }
         }
 
-        ButtonParent.GetChild(indexThis).GetComponent<ShopButtonScript>().ChangeStatus(ItemStatus.Selected);
+        ItemButtons[index].ChangeStatus(ItemStatus.Selected);
 
         switch (Item.ItemType)
         {
@@ -307,20 +337,36 @@
         }
     }
 
-    void ShowBuyUI(ShopElements Item)
+    /// <summary>
+    /// Position of Item in ListItems: the same asset first, otherwise the first item with the
+    /// same name, or -1 when neither is listed.
+    /// </summary>
+    int IndexOfItem(ShopElements Item)
+    {
+        int index = ListItems.IndexOf(Item);
+
+        if (index < 0) index = ListItems.FindIndex(x => x.name == Item.name);
+
+        return index;
+    }
+
+    void ShowBuyUI(ShopElements Item, int index)
     {
         BuyPanel.SetActive(true);
         PriceBuyText.text = MoneyScript.Instance.FormatIntToText(Item.Cost);
         // Clearing first leaves only the latest item bound to the confirm button.
         BuyButton.onClick.RemoveAllListeners();
-        BuyButton.onClick.AddListener(delegate { Buy(Item); });
+        BuyButton.onClick.AddListener(delegate { Buy(Item, index); });
     }
 
     public void Buy(ShopElements Item)
     {
+        Buy(Item, IndexOfItem(Item));
+    }
+
+    void Buy(ShopElements Item, int index)
+    {
         BuyPanel.SetActive(false);
-
-        int i = ListItems.FindIndex(x => x.name == Item.name);
 
         // With too little money, the menu switches to the donation list instead of buying.
         if (MoneyScript.Instance.Money.GetValue() < Item.Cost)
@@ -332,10 +378,9 @@
         {
             // Marks the item owned but shows Select, not Selected; the item is only applied when
             // its button is clicked again.
-            MoneyScript.BoughtItems[ListItems[i].name] = true;
-
-            GameObject Child = ButtonParent.GetChild(i).gameObject;
-            Child.GetComponent<ShopButtonScript>().ChangeStatus(ItemStatus.Select);
+            MoneyScript.BoughtItems[Item.name] = true;
+
+            ItemButtons[index].ChangeStatus(ItemStatus.Select);
 
             MoneyScript.Instance.MinusMoney(Item.Cost);
 
